When a returned check is handed on to another customer and the first document fails to post, the second is posted anyway, so that customer is debited and ReturnCustomer is left with an unmatched credit. The second document should be posted only after the first succeeds; otherwise IDcodeOwnerCustomer should come back as -1.

A returned check is booked here as a pair. The first document credits _CustomerCodingPay and debits ReturnCustomer; the second debits _CustomerCoding and credits ReturnCustomer again, so that ReturnCustomer ends at zero. That only holds if the first document exists. The branch that builds the second one tests nothing but _CustomerCoding.HasValue, and its comment says outright that the first Insert's outcome plays no part.

Take an amount of 1000 with a customer coding given, and a first Insert that returns -1. Today the method goes on to the second document: the customer is debited 1000 and ReturnCustomer is credited 1000 with no earlier debit to offset it. The caller gets -1 as the result, yet IDcodeOwnerCustomer can hold a real document code. With the new condition the branch is skipped, neither account moves, and IDcodeOwnerCustomer stays -1. If the first Insert returns, say, 57, the condition holds and the second document is attempted exactly as now. With no customer coding, the branch is skipped in both versions.

I test result != -1 because -1 is already how a failed Insert is recognised just above, where the check record is linked. I prefer extending the condition to moving the whole second document inside that earlier block: the two steps stay separate, and the success path keeps its order. Undoing a second document after the fact would be more work and would still write a wrong entry for a while. The summary and the comment over the branch both describe the old rule, so they have to change too.

This does not cover the opposite case, where the first document posts and the second fails; the caller can still see that from a good result paired with -1 in IDcodeOwnerCustomer. A caller that looks only at IDcodeOwnerCustomer will now see -1 after a first failure, which is the honest answer. A test should pin down three cases: first Insert failing with a customer coding, both succeeding, and no customer coding.

@@ -109,11 +109,12 @@
 
         /// <summary>
         /// Records up to two documents for a returned check. The first credits _CustomerCodingPay
-        /// and debits the ReturnCustomer coding. When _CustomerCoding is given, a second document
-        /// debits that customer and credits ReturnCustomer again, so ReturnCustomer nets to zero
-        /// and the amount ends on _CustomerCoding. The method returns the first Insert's result;
-        /// the second comes back through IDcodeOwnerCustomer, which stays -1 when no second
-        /// document is made.
+        /// and debits the ReturnCustomer coding. When that document is posted and _CustomerCoding
+        /// is given, a second one debits that customer and credits ReturnCustomer again, so
+        /// ReturnCustomer nets to zero and the amount ends on _CustomerCoding. The method returns
+        /// the first Insert's result; the second comes back through IDcodeOwnerCustomer, which
+        /// stays -1 when no second document is made, including when the first Insert returns -1
+        /// and the second is therefore not attempted.
         /// </summary>
         public decimal ReturnCustomerTransferDocumnet(out decimal IDcodeOwnerCustomer, decimal _Amount, int? _NumberRegisterCheck, int? _NumberPayCheck, long _CustomerCodingPay,
                    long? _CustomerCoding, DateTime _Date, DateTime _DateSet, string CheckNumber, string CheckOwner, DateTime CalanderDate, int CurrencyID,
@@ -183,9 +184,10 @@
                 if (_CheckPerformance != null)
                     _CheckPerformance.CheckPerformance_AccountingDocID = Documnet.AccountingDocument_ID;
             }
-            // The second document depends only on a target customer coding being given, not on
-            // what the first Insert returned.
-            if (_CustomerCoding.HasValue)
+            // The second document credits back the ReturnCustomer debit made by the first one, so
+            // it is posted only when the first Insert did not return -1 and a target customer
+            // coding is given. Otherwise IDcodeOwnerCustomer keeps its -1.
+            if (result != -1 && _CustomerCoding.HasValue)
             {
                 // Both lists are emptied and refilled so the rows of the first document are not
                 // carried into the second.
